When a module's code fails to parse, the runtime module only logs a warning and sets an error flag. Anything that reacts to the code-change notification, such as an editor or a status view, learns that the code is broken but not why. The runtime module should keep the reason for the last parse failure until the next successful parse, so listeners can show it directly.

On each snapshot update the module reparses its code when this is the first snapshot or the code string differs. Inside the try block, `Jint.Engine.PrepareScript` either yields a prepared program, and `HasError` becomes false, or it throws. In the catch block the exception's message goes into a localized warning through `Log`. Then `Program` becomes null, `HasError` becomes true and `CodeChanged` fires. The exception itself is dropped at that point. A listener that gets `CodeChanged` with `HasError` true has no way to get the failure text except by digging through the log.

The fix is to keep the exception on the module as a read-only property next to `HasError` and `Program`, plus a convenience property for its message. I keep the whole exception rather than only a string. The parser's exceptions probably carry position details that a richer listener may want, and the module does not have to depend on any particular exception type to store them. The message property saves simple consumers from null-checking and unwrapping it themselves. I considered passing the failure through custom event args on `CodeChanged`. That would change the event's signature, which existing subscribers rely on, and the reason would exist only during the event rather than being readable later. A property has neither problem.

The state has to stay consistent with `HasError`. A successful parse sets the stored exception to null right beside `HasError = false`. A failed parse stores `e` right beside `HasError = true`. Both assignments happen before `CodeChanged` is raised, so a handler always sees matching values. When the code has not changed, nothing is reparsed and the stored error is left alone. That is correct, because the same code would fail the same way. Before the first snapshot no parse has run, so the error is null, which matches `HasError` being false then. The logged warning and its resource text stay exactly as they are. I also update the comment in the catch block and the one above the event invocation so they mention the new way to read the failure.

Take a first snapshot with code "var x = ;". Today the result is `Program` null, `HasError` true, a warning in the log and nothing else. With the change it is the same, and the module also holds the thrown exception, with its message available from the module. If the next snapshot changes the code to "var x = 1;", today `HasError` becomes false. With the change the stored exception and its message also return to null.

A test should pin down four things. After a failing first snapshot, the error is non-null and its message equals the exception's message. After a later valid snapshot, both are null again. An unchanged snapshot after a failure keeps the same exception instance. Inside a `CodeChanged` handler, the error is already set whenever `HasError` is true.

@@ -48,20 +48,23 @@
                 {
                     Program = Jint.Engine.PrepareScript(curPrototype.Code, null, true);
                     HasError = false;
+                    ParseError = null;
                 }
                 catch (Exception e)
                 {
-                    // A parse failure is logged as a warning rather than thrown, and it leaves
-                    // Program null and HasError true.
+                    // A parse failure is logged as a warning rather than thrown. It leaves Program
+                    // null and HasError true, and keeps the exception in ParseError so listeners
+                    // can show why the code was rejected.
                     var errorMsg = string.Format(Resources.Error_MonRuntimeModule_UpdateSnapshotCore_Failed_to_parse_code__, e.Message);
                     Log(errorMsg, MonLogEventType.Warning);
 
                     Program = null;
                     HasError = true;
+                    ParseError = e;
                 }
 
                 // Raised after both success and failure, so listeners must check HasError or
-                // Program.
+                // Program, and may read ParseError or ErrorMessage for the failure reason.
                 CodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -83,5 +86,16 @@
         public string Name => ((MonTextId) GetId(MonRuntimeStateType.Current)).Text;
         public Jint.Prepared<Script>? Program { get; private set; }
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// The exception raised by the last parse, or null when the last parse succeeded or no
+        /// parse has run yet. It is replaced only when the code is reparsed.
+        /// </summary>
+        public Exception ParseError { get; private set; }
+
+        /// <summary>
+        /// The message of <see cref="ParseError"/>, or null when there is none.
+        /// </summary>
+        public string ErrorMessage => ParseError?.Message;
     }
 }
